A chart series can only hand back its values and category values when the core series delivers them as a plain object array. If the core delivers a one-dimensional array of doubles or dates, or an array whose first index is not zero, reading either property fails with "Unknown values type", even though the data is there. Please make both properties accept any one-dimensional array and return its elements in order as objects. Object arrays must come back as they do now, a string must still mean an empty series, and anything else must still be rejected with the same error.

Values and XValues each read a result typed as object from the core series and sort it into three outcomes. If it passes the test for object[], it is wrapped in a Maybe. If it is a string, the Maybe is empty, because that is how the core signals that the series has no data. Everything else, null included, ends in a NotSupportedException with the text "Unknown values type".

The gap is in the first test. In C#, array covariance only applies to reference types, so a string[] passes as object[] but a double[] or a DateTime[] does not. The same test also fails for a one-dimensional array whose lower bound is not zero, since the runtime treats that as a different type from an ordinary zero-based array, even when its elements are objects. Both shapes can plausibly come out of an automation interface that types its result as object, and both carry perfectly usable data.

Take a core result of new double[] { 1.5, 2.0, 4.25 }. Today it fails the object[] test, fails the string test and reaches the throw, so the caller gets an exception for a series with three good numbers. With the new code it becomes a Maybe holding an object[] of length 3 with the boxed doubles 1.5, 2.0 and 4.25 in that order. An array of two objects indexed from 1 to 2 also throws today, and afterwards gives a zero-based object[] of length 2 with the same two elements.

The return type of both properties is Maybe<object[]>, and I keep it. Callers already expect elements as objects and have to look at the element type themselves, so boxing the numbers fits what they handle now. Offering a separate numeric property would mean widening the public interface for something that is really a matter of reading the core result properly.

The two getters hold the same mapping twice. Adding a fourth branch to each would double the new logic too, and the two could drift apart. I prefer to move the mapping into one private static method, ToValues, and let both properties pass their core result to it. Each property still reads its core member exactly once per access, and nothing is kept between reads, so the wrapper goes on reflecting the core series at call time.

For the conversion I use Array.Copy with the source's GetLowerBound(0) as the starting index and zero as the target index. It boxes value-type elements when the target is an object[], and it handles the shifted lower bound without a hand-written loop. It lives in System, which the file already imports. Enumerating the array and casting each element would also work, but it would need another import and would quietly flatten a two-dimensional array into one run of values.

That flattening is the reason for the explicit Rank == 1 condition. A two-dimensional result has no single obvious reading as a series: it could be rows, columns or pairs. Guessing there would give callers plausible but wrong numbers, so such an array keeps ending in the NotSupportedException. A lone double, which is not an array at all, and null take the same path as before.

The object[] test stays first, and that matters for more than speed. An object[] is handed on as the very same instance, with no copy, exactly as today. The same goes for a string[] through covariance. Only arrays that used to throw are copied, so no result that callers currently receive changes its identity or contents. Whoever gets a converted array holds a copy, which I mention in the class remarks.

A zero-length typed array deserves a moment. Today an object[] of length 0 yields a Maybe with a value that happens to be an empty array, while only a string yields the empty Maybe. A double[] of length 0 now follows the first rule and produces a zero-length object[]. Turning it into an empty Maybe would make the outcome depend on the element type, which would be harder to explain than the present distinction.

For callers, the only visible difference is that some reads which used to throw now succeed. The series collection builds these wrappers from a single core series, both by index and while enumerating, and the constructor is left alone, so that code carries on as it is. If some consumer relies on catching the exception to skip typed arrays, it will now receive data instead; that seems unlikely, but it is worth a quick check.

The comments need to move with the behaviour. The note at the top says that an object array becomes a value and that anything other than an array of that kind or a string throws, which would no longer be true. I reword it to cover any one-dimensional array. The explanations inside the getters go away together with the duplicated branches, and the reasons for the order and for the rank condition are stated once, beside the shared mapping.

Tests should stub the core series and run the same cases through both properties: a double[] giving boxed values in order, a one-based array built with Array.CreateInstance, a zero-length double[], an object[] coming back as the same instance, and a string giving the empty Maybe. The refusals matter just as much: null, a single double and a two-dimensional array should each raise NotSupportedException with the unchanged text. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a core chart series and forwards each property to it, creating new wrappers for data
  * labels, format and points on every read. Values and XValues turn the core's loosely typed result
- * into a Maybe: an object array becomes a value, a string becomes empty, and anything else throws.
+ * into a Maybe: a one-dimensional array of any element type becomes a value, a string becomes
+ * empty, and anything else throws.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Augmentation;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Default implementation of <see cref="ISeries"/>.
     /// </summary>
+    /// <remarks>
+    /// Values which the core delivers as a typed or non-zero-based array are returned as a
+    /// zero-based copy with boxed elements; an object array is returned as it is.
+    /// </remarks>
     internal sealed class Series : ISeries
     {
         /// <summary>
@@ -61,57 +66,42 @@
         public IPointCollection Points => new PointCollection(_coreSeries.Points);
 
         /// <inheritdoc />
-        public Maybe<object[]> Values {
-            get
-            {
-                object xValuesObj = _coreSeries.Values;
-                // The core result is typed as object, so it is tested first as an array and then
-                // as a string.
-                if (xValuesObj is object[] xValues)
-                {
-                    return new Maybe<object[]>(xValues);
-                }
-                else if (xValuesObj is string)
-                {
-                    // if "the series is empty"
-                    return Maybe<object[]>.Empty;
-                }
-                else
-                {
-                    // Any other type, including null, fails both tests and lands here.
-                    throw new NotSupportedException("Unknown values type");
-                }
-            }
-        }
+        public Maybe<object[]> Values => ToValues(_coreSeries.Values);
 
         /// <inheritdoc />
-        public Maybe<object[]> XValues
-        {
-            get
-            {
-                // Same mapping as Values: an array gives a value, a string gives empty, and
-                // anything else including null throws.
-                object xValuesObj = _coreSeries.XValues;
-                if (xValuesObj is object[] xValues)
-                {
-                    return new Maybe<object[]>(xValues);
-                }
-                else if (xValuesObj is string)
-                {
-                    // if "the series is empty"
-                    return Maybe<object[]>.Empty;
-                }
-                else
-                {
-                    throw new NotSupportedException("Unknown values type");
-                }
-            }
-        }
+        public Maybe<object[]> XValues => ToValues(_coreSeries.XValues);
 
         #region Fields and Private
 
         private readonly PowerPoint.ISeries _coreSeries;
 
+        // Shared mapping for Values and XValues, whose core results are typed as object.
+        private static Maybe<object[]> ToValues(object coreValues)
+        {
+            // Tested first so that an object array is handed on without a copy.
+            if (coreValues is object[] values)
+            {
+                return new Maybe<object[]>(values);
+            }
+            else if (coreValues is string)
+            {
+                // if "the series is empty"
+                return Maybe<object[]>.Empty;
+            }
+            else if (coreValues is Array array && array.Rank == 1)
+            {
+                // Arrays of value types and arrays with another lower bound are no object[].
+                var boxedValues = new object[array.Length];
+                Array.Copy(array, array.GetLowerBound(0), boxedValues, 0, array.Length);
+                return new Maybe<object[]>(boxedValues);
+            }
+            else
+            {
+                // Any other type, including null and multi-dimensional arrays, lands here.
+                throw new NotSupportedException("Unknown values type");
+            }
+        }
+
         #endregion
     }
 }
